When one of the three response structs (game updates, reserved games, reservation list) decodes its response header or its list into an unexpected type, the member silently becomes null. Callers then treat the reply as failed or empty, and nothing shows that the decoded data had the wrong shape. Such a mismatch should leave a warning in the standard .NET trace output that says which struct, member and tag were affected, which type was expected and which arrived. Decoding results must stay as they are: still null, still no exception, and no warning for replies that decode normally or carry no value.

Each of the three ReadFrom methods reads a response header at tag 0 and a list at tag 1, and passes both results through the as operator. That operator gives null in two different situations: when the stream returns null, and when it returns an object of some other type. The first is ordinary for an optional field, since every read passes false as its last argument. The second means that the payload and the struct disagree, and today it leaves no trace at all.

The cost shows up in the callers. The reservation view model checks whether rsp.games is null or has no entries, and tests rsp.response?.res != 0. With a null response that second test is true, so a header of the wrong type looks just like a server refusal, and a list of the wrong type looks just like a user with no reservations. Whoever investigates has no hint that decoding is where the data went missing.

The information exists only at the moment of the cast, because afterwards both the object and its type are gone. So the check belongs inside ReadFrom and not in the callers. Six reads need the same test, and writing a local variable, a null comparison and a message six times would invite the texts and tags to drift apart. I prefer one small internal helper, ResponseDecode.As, that takes the owning struct, the member name, the tag and the decoded object, performs the same as conversion, and reports only when the object is not null but the converted value is.

A direct cast would be shorter and would name both types in its exception, but it would turn a reply that callers survive today into a failure. The file's opening comment describes null instead of throwing as the intended behaviour, so I keep it. For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no logging dependency. Whether the application attaches its own trace listener still has to be checked; without one, the default listener passes the text to an attached debugger.

Take games at tag 1. If the stream returns a List<GameReserveSimpleInfo> with two entries, the present line stores that list, and the new one stores the same reference and writes nothing. If the stream returns a byte array, the present line stores null in silence. The new line also stores null, but the warning ends in "games (tag 1): expected System.Collections.Generic.List`1[GameRelease.GameReserveSimpleInfo] but decoded System.Byte[], value set to null", with the owning struct's name in front. If the stream returns null, both store null and neither writes anything, so a missing value does not become noise.

The message deliberately holds only names, the tag and types. A reply may carry details about a user's reservations, and type names are enough to diagnose a mismatch of shape. The values go in as format arguments, so the backtick and brackets in a generic type name cannot disturb the format string. The member names come from nameof, which keeps them right if a property is ever renamed; the tag is repeated as a literal beside the read, so those two numbers have to be kept equal by hand.

I limit this to the response structs because their content comes from the server and the callers base visible decisions on it. The reads themselves keep their arguments, tags and order, so the wire format is untouched. The opening comment needs to mention the warning, and the remarks beside the update and reservation-list reads need to say that a mismatch is now reported, otherwise they describe only half of what happens.

A test should attach a listener to Trace and call the helper with three inputs: a matching object, null, and an object of another type. The first must come back as the same reference with no warning, the second as null with no warning, and the third as null with exactly one warning that contains the member, the tag and both types. A round trip of a normal reply through WriteTo and ReadFrom should also produce no warning.

@@ -5,16 +5,41 @@
  * tag 0, and GetGameUpdateAllReq adds a list of local package entries at tag 1. Response structs
  * put a GameCeterResponse at tag 0 and a list at tag 1, whose element structs are read in turn
  * through their own ReadFrom. Reads of nested structs and lists go through the as operator, so a
- * decoded value of an unexpected type becomes null instead of throwing.
+ * decoded value of an unexpected type becomes null instead of throwing. The response structs also
+ * report such a mismatch as a trace warning.
  */
 using System.Buffers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using Wup.Jce;
 
 namespace GameRelease
 {
+    /// <summary>
+    /// Converts decoded members of the response structs and leaves a trace warning on a type
+    /// mismatch, so that such a null can be told apart from a value that was never there.
+    /// </summary>
+    internal static class ResponseDecode
+    {
+        /// <summary>
+        /// Returns the decoded value as T, or null when it is null or of another type; only the
+        /// latter is reported. The message names types and the tag, never the decoded content.
+        /// </summary>
+        public static T As<T>(JceStruct owner, string member, int tag, object decoded) where T : class
+        {
+            T typed = decoded as T;
+            if (typed == null && decoded != null)
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} (tag {2}): expected {3} but decoded {4}, value set to null",
+                    owner.GetType().Name, member, tag, typeof(T), decoded.GetType());
+            }
+            return typed;
+        }
+    }
+
     /// <summary>
     /// Pairs a 64-bit prize id at tag 0 with a nested three-field package struct at tag 1.
     /// </summary>
@@ -157,10 +182,12 @@
         }
         public override void ReadFrom(JceInputStream _is)
         {
-            // The response struct is read with Read<T> and as, the same null-on-mismatch pattern
-            // used for every nested struct in this namespace.
-            this.response = (_is.Read<GameCeterResponse>(this.response, 0, false) as GameCeterResponse);
-            this.updateInfos = (_is.Read(this.updateInfos, 1, false) as List<GameUpdatePushInfo>);
+            // A mismatched result still becomes null, as for every nested struct in this
+            // namespace, but here it is also reported as a trace warning.
+            this.response = ResponseDecode.As<GameCeterResponse>(
+                this, nameof(this.response), 0, _is.Read<GameCeterResponse>(this.response, 0, false));
+            this.updateInfos = ResponseDecode.As<List<GameUpdatePushInfo>>(
+                this, nameof(this.updateInfos), 1, _is.Read(this.updateInfos, 1, false));
         }
         public override void Display(StringBuilder _os, int _level)
         {
@@ -208,8 +235,10 @@
         }
         public override void ReadFrom(JceInputStream _is)
         {
-            this.response = (_is.Read<GameCeterResponse>(this.response, 0, false) as GameCeterResponse);
-            this.games = (_is.Read(this.games, 1, false) as List<GameReserveSimpleInfo>);
+            this.response = ResponseDecode.As<GameCeterResponse>(
+                this, nameof(this.response), 0, _is.Read<GameCeterResponse>(this.response, 0, false));
+            this.games = ResponseDecode.As<List<GameReserveSimpleInfo>>(
+                this, nameof(this.games), 1, _is.Read(this.games, 1, false));
         }
         public override void Display(StringBuilder _os, int _level)
         {
@@ -688,10 +717,12 @@
         }
         public override void ReadFrom(JceInputStream _is)
         {
-            this.response = (_is.Read<GameCeterResponse>(this.response, 0, false) as GameCeterResponse);
-            // A mismatched list result becomes null through as, so callers see a null
+            this.response = ResponseDecode.As<GameCeterResponse>(
+                this, nameof(this.response), 0, _is.Read<GameCeterResponse>(this.response, 0, false));
+            // A mismatched list result becomes null with a trace warning, so callers see a null
             // gameDetailList rather than an exception.
-            this.gameDetailList = (_is.Read(this.gameDetailList, 1, false) as List<MyGameReserveListDetail>);
+            this.gameDetailList = ResponseDecode.As<List<MyGameReserveListDetail>>(
+                this, nameof(this.gameDetailList), 1, _is.Read(this.gameDetailList, 1, false));
         }
         public override void Display(StringBuilder _os, int _level)
         {
